Late or duplicated UDP packets can silently corrupt a P2P file transfer once one block has finished and the next has begun. On the receiver, a resent data packet from a block already written is stored again and written into the middle of the next block. A repeated check packet flushes a half-received block early. On the sender, a late echo of a block's check can wipe the next block's first data packet from the resend list, so a loss of that packet is never repaired. Packets from a finished block should be answered but must never change the cache file or the resend list.

The transfer works block by block. The sender numbers its 201 data packets with a counter that keeps running across blocks, so indices only grow. After a block it skips one index and uses that for the 203 check. With packets 0..199 the check carries 201, and the next block's first data packet also gets 201. On the receiver, RecCheck writes SList to the cache file, sets RecBlockIndex to the check index and echoes the check. The sender only starts the next block once that echo has emptied its SList.

The weakness is that nothing on either side tells apart packets of the current block from stray copies of a finished one. UDP can reorder and duplicate, and the sender's 50 ms timer resends anything not yet acknowledged. Two copies of one packet can therefore be in flight, and the second can arrive after the block has been closed.

On the receiver, RecTFilePacket stores any index it does not already hold. SList is cleared by WriteFile, so a late copy of packet 150 that arrives after check 201 was handled is added again under key 150, and currGetPos grows by its length. SList is sorted, so at the next check the 150 payload is written ahead of 201, 202 and so on. The cache file gains, say, 1024 extra bytes in the middle, and currGetPos no longer matches the sender's position. A repeated 203 is just as harmful. RecCheck resets LastIndex to a tick value after each check so that a resent check still gets echoed, and its comment claims WriteFile then finds SList empty. That only holds until the sender has moved on. Suppose a duplicate of check 201 arrives while 201 and 203 of the new block are buffered and 202 is missing. WriteFile flushes 201 and 203 at once, and 202 later lands after them.

The sender has the matching problem. Case 203 removes whatever sits under the echoed index. A second echo of check 201 can arrive after block two has started, and the entry under 201 is then data packet 201. That packet is dropped from the resend list even if it never arrived, and the receiver's next check writes the block without it.

Renumbering blocks so that check and data indices never collide would remove the sender-side clash. But it changes what goes on the wire and what the receiver's RecBlockIndex means for CancelTransmit's gap-free prefix. The packet format and numbering should stay as they are. The information needed is already on each side. The receiver knows where the current block starts. The sender stores the check as a bare header and data as full packets, so the stored bytes say which kind sits under an index.

On the receiver I compare indices with RecBlockIndex. A data packet below it belongs to a written block. A check at or below it is a copy of one already handled: the first real check of a session is at least 2, because one packet plus the skipped index gives that, and RecBlockIndex starts at 0. Both kinds are still echoed, since the sender may be waiting on an echo that was lost, but they no longer touch SList, currGetPos or the cache file. RecCheck then no longer needs LastIndex at all. The reset trick goes away, and LastIndex serves only the 200 start exchange, so its comment must say so. I also move the ContainsKey test inside the lock, so testing and adding happen as one step. Receive callbacks probably come in on one thread, but the lock is already taken there and a split check-then-add is an easy source of a duplicate-key exception.

On the sender, case 203 now looks up the stored bytes and parses them with the same UdpFilePacket constructor used for received data. It removes the entry only if its type is 203. A late check echo therefore leaves data packet 201 in place, and the timer keeps resending it until its own 201 echo arrives. Case 201 needs no such guard: a data echo with the check's index cannot exist while that check is pending, because the next block's packets are not sent yet.

Edge cases include resume. The sender restarts its counter at 0 and a fresh receiver starts RecBlockIndex at 0, so nothing valid is filtered. A zero-length file never gets a check, because SendFile goes straight to 118. Duplicate checks no longer reach the close-on-full branch, so CloseSock and IsCloseSock are set once, by the real check. CancelTransmit's prefix logic keeps working, and its input is cleaner because stale keys below RecBlockIndex can no longer sit in SList. The class header comment gets a sentence on how leftovers are treated. The comment on the sender's check index, which says it matches RecBlockIndex, stays true.

A test should feed a receiver a block, its check, and then a second copy of an early data packet and of the check. It should assert that the cache file length and currGetPos equal the block's bytes and that both copies were echoed. A sender-side test should deliver a late 203 echo once the next block is queued and assert that the data packet under that index is still resent.

@@ -5,7 +5,9 @@
  * then sends the file in blocks of indexed type 201 packets and keeps each in SList until its
  * header is echoed back. A 50 ms timer resends whatever is still in SList, then sends a type 203
  * check packet; on that packet the receiver appends its buffered block to the cache file and
- * echoes it. Once the echo arrives, the sender starts the next block. At end of file the sender
+ * echoes it. Once the echo arrives, the sender starts the next block. Late copies of data or check
+ * packets from a block that is already written are only echoed, and a late check echo on the sender
+ * removes only the check itself, never a data packet that reuses its index. At end of file the sender
  * sends type 118, and the receiver's timer moves the cache file to the destination.
  */
 using System;
@@ -37,10 +39,14 @@
         /// </summary>
         private int SendSortedListIndex = 0;
         //接收方当前数据块第一个数据包的序号（上一个检查数据包的序号）
+        /// <summary>
+        /// Data packets below this index and checks at or below it belong to a block that is
+        /// already written, so the receiver only echoes them.
+        /// </summary>
         private int RecBlockIndex = 0;
         
         /// <summary>
-        /// Index of the last 200 or 203 packet handled, used to drop repeated copies; the receiver
+        /// Index of the last 200 packet handled, used to drop its repeated copies; the receiver
         /// also puts it in its 200 packets.
         /// </summary>
         private int LastIndex = (int)DateTime.Now.Ticks;
@@ -155,7 +161,11 @@
                     {
                         lock(SList)
                         {
-                            SList.Remove(_packet.Index);
+                            // The next block's first data packet reuses the check's index, so a
+                            // late duplicate echo of the check must not remove that data packet.
+                            byte[] pending;
+                            if (SList.TryGetValue(_packet.Index, out pending) && new UdpFilePacket(pending).type == 203)
+                                SList.Remove(_packet.Index);
                         }
                     }
                     else
@@ -402,18 +412,20 @@
         private void RecCheck(UdpFilePacket _packet)
         {
             #region 检查收到数据包的长度
-            if (LastIndex == _packet.Index)
+            // A check not past RecBlockIndex is a late or resent copy of one already handled: its
+            // block is on disk and SList may already hold packets of the next block, so it is only
+            // echoed again in case the first echo was lost.
+            if (_packet.Index <= RecBlockIndex)
+            {
+                SendData(_packet.Header);
                 return;
-            LastIndex = _packet.Index;
+            }
             // Appends this block's payloads to the cache file before acknowledging it.
             WriteFile();
             // The next block's packets start at this index, which CancelTransmit uses to find the
             // gap-free prefix.
             RecBlockIndex = _packet.Index;
 
-            // Resetting lets a resent check, whose echo was lost, pass the duplicate test and be
-            // echoed again; WriteFile then finds SList empty.
-            LastIndex = (int)DateTime.Now.Ticks;
             SendData(_packet.Header);
             if (currGetPos > TFileInfo.Length)
             {
@@ -433,11 +445,13 @@
 
         private void RecTFilePacket(UdpFilePacket P)
         {
-            // Only the first copy of an index is stored and counted, so resent packets do not
-            // inflate currGetPos.
-            if (!SList.ContainsKey(P.Index))
-            {
-                lock (SList)
+            lock (SList)
+            {
+                // A packet below RecBlockIndex belongs to a block already written, e.g. a resent
+                // copy arriving after its check; storing it would put its bytes in front of the
+                // next block. Only the first copy of a current index is stored and counted, so
+                // resent packets do not inflate currGetPos.
+                if (P.Index >= RecBlockIndex && !SList.ContainsKey(P.Index))
                 {
                     SList.Add(P.Index, P.Payload);
                     currGetPos += P.PayloadLength;
